The single-student sheet handles missing data badly. Relatives are filled by fixed position, and the first gap ends the filling silently. One entry without parent details therefore loses every relative after it, and unused places keep whatever text the layout carries. The same happens to the extended fields when a student has no extended record. A sheet should show only that student's data: every usable relative up to the six places, in order, and blanks elsewhere. Real faults while filling relatives should be logged, with the sheet still printed. All builders should write text fields the same way, with other output unchanged.

The weak spot is the block of the student sheet that writes relatives. It reads `relationshipList` at indexes 0 to 5 in eighteen separate assignments, all inside one `try` with an empty `catch`. For any student with fewer than six relatives, the ordinary way out of that block is an exception. The code treats "the list has ended" and "something is broken" as the same event and says nothing about either.

That has two effects on paper. First, whatever has not been written when the exception arrives keeps the text set in the report definition. I can't tell from the code what that text is. It may be empty, or it may be a designer's sample, but either way it isn't this student's data. Second, a single incomplete entry costs all the entries after it, because nothing resumes after the `catch`.

Take a student with two relatives. Today slots 1 and 2 are written, `relationshipList[2]` throws, and the twelve fields of slots 3 to 6 keep their layout text. With the new code the loop fills slots 1 and 2, and the closing loop writes an empty string into those twelve fields. The two filled slots read exactly as before, because the name, "手机:" and "单位:" strings are joined in the same way.

Now take three entries where the second has a null `parent`. Today slot 1 is written, the second entry throws while `parent.name` is read, and the third relative never reaches the page. With the new code the second entry is passed over, the third relative lands in slot 2, and slots 3 to 6 are blank. I prefer closing up to leaving a hole: a bare relationship word with no name or phone is no use on a contact sheet, and a skipped entry shouldn't use up one of six places.

The extended fields have the milder form of the same problem. They are only assigned when `s.ext` is not null, so a student without that record prints thirteen fields of layout text. An `else` branch that blanks the same thirteen names fixes it. I keep those names in one array next to the other fixed lists, so the branch is a short loop instead of another thirteen assignments. When `ext` is present, every field gets the value it gets today, including the 日托 and 全托 choice.

I considered keeping the indexed assignments and giving each slot its own `try`. That would rescue the third relative in the example, but it would still use exceptions for ordinary short lists and would still swallow genuine faults. Walking the list with `foreach` removes the normal reason for an exception altogether. It also avoids depending on whether the collection offers `Count` or `Length`, which the present indexing doesn't settle.

Once short lists no longer throw, an exception in that step means something unusual, such as a field name the layout lacks. I still don't want that to cost the whole sheet, because today the photo loads even when the relatives fail. So `FillRelatives` keeps its own `catch`, but it calls `LogManager.WriteLog` like the builders do. After such a fault the later slots stay as they are, which is no worse than now.

Blanking does touch fields that were often left alone before. For a student with two relatives, slots 3 to 6 are now looked up by name every time. If the layout lacked one of them, the old code would rarely have shown it, while the new code logs it for every student with unused slots, and the sheet still prints. The existing code already names all eighteen fields, so they probably exist, but the report definition still has to be checked. The thirteen extended fields carry no such new risk, because any student with an extended record already writes them.

More than six relatives stays a limit of the page. Today only indexes 0 to 5 are read. The new loop stops once six slots are used, so for a list of complete entries the same six appear in the same order. The one difference is that an incomplete entry no longer counts towards the six, so a seventh relative can appear if an earlier one has no parent details. A null list, which used to leave all eighteen fields alone, now blanks them.

The cast through `ReportDefinition.ReportObjects` is repeated in every builder. Rewriting the student part needs a small helper for it anyway, and leaving the other builders on the raw cast would give the class two ways to do one thing. `SetText` takes a `ReportClass`, the type the report lists already hold, and does the same cast and assignment. It does not turn null into an empty string: a null address goes to `Text` just as it does now. An unknown name or a wrong object kind still throws into the builder's own `catch`.

The employee sheet gains the most from that. Its twenty assignments all follow one pattern: column `X` goes trimmed into field `txtX`. I checked each pair and none departs from it, so a list of column names and one loop say the same thing. A `MobilePhone` of " 555 " prints as "555" before and after. A missing column still throws from the `DataRow` indexer and drops the sheet. The comment in `PrintReport_EmployeeSingle` about a column "named below" needs to point to the list instead.

I leave the review fields of the employee sheet alone apart from using the helper. `PrintReport_EmployeeSingle` passes an empty list, so nothing is written to them today, and the code gives no count of how many such fields the layout has. Blanking them would mean guessing at a number, and that is a separate question from the student sheet.

The two summaries and the history list only change how the title and the "共N人" text are written. The student form prints both a single student and a whole list through `PrintReport_StudentSingle`, so its signature stays. Existing tests drive `PrintReport_StudentSUM` with lists of tables, including fault cases, and its strings and failure path must stay the same. The class remark that it holds no state also needs a small correction, since it now has fixed, read-only name lists. Nothing writes to them after initialisation.

Tests should pin down the cases that differ: two relatives give two filled slots and twelve empty strings; an entry with a null `parent` between two good ones gives slots 1 and 2; a null list gives eighteen blanks; seven complete relatives give the first six. A student without `ext` should show thirteen empty fields and still keep name and photo. A layout missing a relative field should log once and still return a report. For employees, one row with padded values checks that all twenty fields arrive trimmed under their own names.

@@ -20,11 +20,30 @@
 namespace VELLENO.Client.Report
 {
     /// <summary>
-    /// Holds no state: every member is static, so each call builds new report objects and nothing
-    /// is shared between calls.
+    /// Holds no state beyond fixed name lists: every member is static, so each call builds new
+    /// report objects and nothing else is shared between calls.
     /// </summary>
     class FileReportManager
     {
+        // Number of places for relatives on the student sheet.
+        private const int RelativeSlots = 6;
+
+        // Student sheet fields that are filled from StudentInfo.ext.
+        private static readonly string[] StudentExtFields =
+        {
+            "txtFormerName", "txtStudentID", "txtSocialID", "txtResidenceType", "txtResidencePlace",
+            "txtStudentType", "txtInDate", "txtEthnic", "txtBedNumber", "txtNationality",
+            "txtOriginPlace", "txtInterest", "txtMemo"
+        };
+
+        // Employee columns. Each one fills the field named "txt" plus the column name.
+        private static readonly string[] EmployeeFields =
+        {
+            "Name", "Gender", "Marriage", "Birthday", "SocialID", "Education", "Certification",
+            "MobilePhone", "TelePhone", "Nationality", "Ethnic", "OriginPlace", "WorkID",
+            "WorkGroupName", "InDate", "WorkDuty", "WorkTitle", "WorkRank", "Address", "Memo"
+        };
+
         /// <summary>
         /// 学生【单人】视图
         /// </summary>
@@ -65,62 +84,44 @@
             try
             {
                 // 动态设置报表抬头
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTitle"]).Text = VELLENO.Common.AppConst.KindergardenName;
+                SetText(report, "txtTitle", AppConst.KindergardenName);
 
                 // 动态设置报表内容-不需要权限
-                ((TextObject)report.ReportDefinition.ReportObjects["txtName"]).Text = s.basic.name;
-                ((TextObject)report.ReportDefinition.ReportObjects["txtGender"]).Text = s.basic.gender == 1 ? "男" : "女";
-                ((TextObject)report.ReportDefinition.ReportObjects["txtClassName"]).Text = s.basic.class_name;
-                ((TextObject)report.ReportDefinition.ReportObjects["txtBirthday"]).Text = s.basic.birthday;
-                ((TextObject)report.ReportDefinition.ReportObjects["txtAddress"]).Text = s.basic.address;
-
-                // When ext is null, the extended fields are not assigned and keep the text set in
-                // the report definition. Inside this block, student_type 1 prints 日托 and any other
-                // value prints 全托; for gender above, 1 prints 男 and any other value, 0 included,
-                // prints 女.
+                SetText(report, "txtName", s.basic.name);
+                SetText(report, "txtGender", s.basic.gender == 1 ? "男" : "女");
+                SetText(report, "txtClassName", s.basic.class_name);
+                SetText(report, "txtBirthday", s.basic.birthday);
+                SetText(report, "txtAddress", s.basic.address);
+
+                // When ext is null, the extended fields are blanked. Otherwise student_type 1
+                // prints 日托 and any other value prints 全托; for gender above, 1 prints 男 and
+                // any other value, 0 included, prints 女.
                 if (s.ext != null)
                 {
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtFormerName"]).Text = s.ext.former_name;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtStudentID"]).Text = s.ext.student_id;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtSocialID"]).Text = s.ext.social_id;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtResidenceType"]).Text = s.ext.residence_type;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtResidencePlace"]).Text = s.ext.residence_place;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtStudentType"]).Text = s.ext.student_type == 1 ? "日托" : "全托";
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtInDate"]).Text = s.ext.in_date;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtEthnic"]).Text = s.ext.ethnos;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtBedNumber"]).Text = s.ext.bed_number;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtNationality"]).Text = s.ext.nationality;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtOriginPlace"]).Text = s.ext.original_place;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtInterest"]).Text = s.ext.interest;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtMemo"]).Text = s.ext.memo;
-                }
-                // Relatives are read by fixed index 0 to 5, and the empty catch stops filling at
-                // the first failure. With two relatives, slots 1 and 2 are filled, index 2 throws,
-                // and slots 3 to 6 keep their designed text. A null relationshipList or a null
-                // parent stops filling in the same way. Because this catch swallows the error, the
-                // photo is still loaded.
-                try
-                {
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelative1"]).Text = s.relationshipList[0].relationship + ":" + s.relationshipList[0].parent.name;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeMobile1"]).Text = "手机:" + s.relationshipList[0].parent.phone;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeAddress1"]).Text = "单位:" + s.relationshipList[0].parent.company;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelative2"]).Text = s.relationshipList[1].relationship + ":" + s.relationshipList[1].parent.name;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeMobile2"]).Text = "手机:" + s.relationshipList[1].parent.phone;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeAddress2"]).Text = "单位:" + s.relationshipList[1].parent.company;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelative3"]).Text = s.relationshipList[2].relationship + ":" + s.relationshipList[2].parent.name;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeMobile3"]).Text = "手机:" + s.relationshipList[2].parent.phone;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeAddress3"]).Text = "单位:" + s.relationshipList[2].parent.company;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelative4"]).Text = s.relationshipList[3].relationship + ":" + s.relationshipList[3].parent.name;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeMobile4"]).Text = "手机:" + s.relationshipList[3].parent.phone;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeAddress4"]).Text = "单位:" + s.relationshipList[3].parent.company;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelative5"]).Text = s.relationshipList[4].relationship + ":" + s.relationshipList[4].parent.name;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeMobile5"]).Text = "手机:" + s.relationshipList[4].parent.phone;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeAddress5"]).Text = "单位:" + s.relationshipList[4].parent.company;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelative6"]).Text = s.relationshipList[5].relationship + ":" + s.relationshipList[5].parent.name;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeMobile6"]).Text = "手机:" + s.relationshipList[5].parent.phone;
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtRelativeAddress6"]).Text = "单位:" + s.relationshipList[5].parent.company;
-                }
-                catch { }
+                    SetText(report, "txtFormerName", s.ext.former_name);
+                    SetText(report, "txtStudentID", s.ext.student_id);
+                    SetText(report, "txtSocialID", s.ext.social_id);
+                    SetText(report, "txtResidenceType", s.ext.residence_type);
+                    SetText(report, "txtResidencePlace", s.ext.residence_place);
+                    SetText(report, "txtStudentType", s.ext.student_type == 1 ? "日托" : "全托");
+                    SetText(report, "txtInDate", s.ext.in_date);
+                    SetText(report, "txtEthnic", s.ext.ethnos);
+                    SetText(report, "txtBedNumber", s.ext.bed_number);
+                    SetText(report, "txtNationality", s.ext.nationality);
+                    SetText(report, "txtOriginPlace", s.ext.original_place);
+                    SetText(report, "txtInterest", s.ext.interest);
+                    SetText(report, "txtMemo", s.ext.memo);
+                }
+                else
+                {
+                    foreach (var fieldName in StudentExtFields)
+                    {
+                        SetText(report, fieldName, string.Empty);
+                    }
+                }
+
+                // Handles its own faults, so the photo is loaded even when relatives fail.
+                FillRelatives(report, s);
 
                 // 载入学生照片
                 var image = CommonOperation.DownloadPicture_Base64(s.basic.portrait);
@@ -190,10 +191,10 @@
             try
             {
                 // 动态设置报表抬头
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTitle"]).Text = AppConst.KindergardenName;
+                SetText(report, "txtTitle", AppConst.KindergardenName);
 
                 // 动态设置报表内容
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTotalPeople"]).Text = "共" + dt.Rows.Count.ToString() + "人";
+                SetText(report, "txtTotalPeople", "共" + dt.Rows.Count.ToString() + "人");
 
                 // ImportRow copies each row into the typed dataset's first table and matches
                 // columns by name. The bound table therefore needs no schema of its own in dt, but
@@ -216,6 +217,60 @@
             return report;
         }
 
+        /// <summary>
+        /// Writes text into the named TextObject. An unknown name or an object of another kind
+        /// throws, and the caller's catch deals with it.
+        /// </summary>
+        private static void SetText(ReportClass report, string fieldName, string text)
+        {
+            ((TextObject)report.ReportDefinition.ReportObjects[fieldName]).Text = text;
+        }
+
+        /// <summary>
+        /// Fills the relative slots in list order and blanks the unused ones. An entry without a
+        /// parent takes no slot. A fault is logged and ends the filling, but keeps the report.
+        /// </summary>
+        private static void FillRelatives(crStudentSingle report, Interface.Persistence.StudentInfo s)
+        {
+            try
+            {
+                int slot = 1;
+                if (s.relationshipList != null)
+                {
+                    foreach (var relation in s.relationshipList)
+                    {
+                        if (slot > RelativeSlots)
+                        {
+                            break;
+                        }
+                        if (relation != null && relation.parent != null)
+                        {
+                            SetRelative(report, slot, relation.relationship + ":" + relation.parent.name,
+                                "手机:" + relation.parent.phone, "单位:" + relation.parent.company);
+                            slot++;
+                        }
+                    }
+                }
+
+                for (; slot <= RelativeSlots; slot++)
+                {
+                    SetRelative(report, slot, string.Empty, string.Empty, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(ex);
+            }
+        }
+
+        // Writes the three fields of one relative slot; slots are numbered from 1.
+        private static void SetRelative(crStudentSingle report, int slot, string name, string mobile, string address)
+        {
+            SetText(report, "txtRelative" + slot.ToString(), name);
+            SetText(report, "txtRelativeMobile" + slot.ToString(), mobile);
+            SetText(report, "txtRelativeAddress" + slot.ToString(), address);
+        }
+
         #region 打印员工信息
 
         /// <summary>
@@ -230,7 +285,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 var reviewList = new List<string>();
-                // Returns null when building threw, for example because a column named below is
+                // Returns null when building threw, for example because an EmployeeFields column is
                 // missing from the row.
                 crEmployeeSingle report = GetReport_EmployeeSingle(dr, reviewList);
                 if (report != null)
@@ -257,36 +312,20 @@
             try
             {
                 // 动态设置报表抬头
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTitle"]).Text = AppConst.KindergardenName;
+                SetText(report, "txtTitle", AppConst.KindergardenName);
 
                 // 动态设置报表内容-不需要权限
-                ((TextObject)report.ReportDefinition.ReportObjects["txtName"]).Text = dr["Name"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtGender"]).Text = dr["Gender"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtMarriage"]).Text = dr["Marriage"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtBirthday"]).Text = dr["Birthday"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtSocialID"]).Text = dr["SocialID"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtEducation"]).Text = dr["Education"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtCertification"]).Text = dr["Certification"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtMobilePhone"]).Text = dr["MobilePhone"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTelePhone"]).Text = dr["TelePhone"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtNationality"]).Text = dr["Nationality"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtEthnic"]).Text = dr["Ethnic"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtOriginPlace"]).Text = dr["OriginPlace"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtWorkID"]).Text = dr["WorkID"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtWorkGroupName"]).Text = dr["WorkGroupName"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtInDate"]).Text = dr["InDate"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtWorkDuty"]).Text = dr["WorkDuty"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtWorkTitle"]).Text = dr["WorkTitle"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtWorkRank"]).Text = dr["WorkRank"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtAddress"]).Text = dr["Address"].ToString().Trim();
-                ((TextObject)report.ReportDefinition.ReportObjects["txtMemo"]).Text = dr["Memo"].ToString().Trim();
+                foreach (var column in EmployeeFields)
+                {
+                    SetText(report, "txt" + column, dr[column].ToString().Trim());
+                }
 
                 // Writes the list entries in order into txtReview1, txtReview2 and so on. With two
                 // entries, only txtReview1 and txtReview2 are set, and the other review fields
                 // keep their designed text.
                 for (int i = 0; i < ReviewList.Count; i++)
                 {
-                    ((TextObject)report.ReportDefinition.ReportObjects["txtReview" + (i + 1).ToString()]).Text = ReviewList[i].ToString();
+                    SetText(report, "txtReview" + (i + 1).ToString(), ReviewList[i].ToString());
                 }
 
                 // 载入照片
@@ -334,10 +373,10 @@
             try
             {
                 // 动态设置报表抬头
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTitle"]).Text = AppConst.KindergardenName;
+                SetText(report, "txtTitle", AppConst.KindergardenName);
 
                 // 动态设置报表内容
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTotalPeople"]).Text = "共" + dt.Rows.Count.ToString() + "人";
+                SetText(report, "txtTotalPeople", "共" + dt.Rows.Count.ToString() + "人");
 
                 // Rows are copied into the typed dataset's first table by column name before
                 // binding, as in the student summary.
@@ -388,7 +427,7 @@
             try
             {
                 // 动态设置报表抬头
-                ((TextObject)report.ReportDefinition.ReportObjects["txtTitle"]).Text = AppConst.KindergardenName;
+                SetText(report, "txtTitle", AppConst.KindergardenName);
 
                 // Each row is copied into the history dataset's first table, which becomes the
                 // report's data source.
